Exporting a module package by name gives almost no help when the name is wrong. The lookup is exact and case-sensitive, so "orders" fails against a module called "Orders", and the tool only prints "Invalid module name specified 'orders'." The user then has to open the project to find the right spelling.

On that failure, the output should say which regular modules can be exported. When the given name differs from exactly one of them only by case or surrounding spaces, it should suggest that name. Matching stays exact, and the exit code and the first error line stay as they are.

Right now the local `Export` function calls `project.GetModules` with the `Regular` filter and takes the first module whose `Name` equals `options.ModuleName` under plain `==`. If none matches, it writes one line, "Invalid module name specified '<name>'.", and returns `PackageExporterResultCodes.INVALID_MODULE_NAME`. The comment above the lookup says the name must match exactly, case included. That strictness is deliberate. The cost is that a near miss and a complete mistake get the same bare message, and the message gives the user nothing to act on.

The names that would help are already in hand at the point of failure: the same filtered enumeration the lookup just walked. So I want to materialise that enumeration once with `ToList()`. The lookup runs against the list, and on failure the list's names go to a reporting helper. Building the list also means `GetModules` is not enumerated twice, which matters if it is lazily computed against the model.

I am keeping the matching itself exact. I could have switched to `StringComparison.OrdinalIgnoreCase` and silently picked the module. That would change which module gets exported and what file name is produced, because the file name comes from `options.ModuleName` and not from the module's real name. A request for "orders" would then write "orders.mpk" for the module "Orders". Scripts that depend on the exact name could also quietly start succeeding against a different module when two names differ only in case. A suggestion keeps the user in control and changes no successful outcome.

The reporting becomes an instance method, `ReportUnknownModule`, placed after `Run`. It needs `terminal`, and it would make the local function noticeably longer if written inline. It takes the requested name and the regular module names as an `IReadOnlyCollection<string>`. Passing names instead of module objects keeps the helper free of the module interface type, which the file never names. Its first line is the existing "Invalid module name specified '...'." text, unchanged, so anything that scans for that line still finds it. After that it may print a suggestion, then either a short statement that the project has no regular modules or an "Available modules:" heading followed by the names, indented two spaces and sorted case-insensitively.

The suggestion comes from a small static helper, `FindSuggestion`. It returns null for a null or whitespace-only request. Otherwise it trims the request and collects the available names equal to it under `OrdinalIgnoreCase`. It suggests only when there is exactly one such name. If a project really has both "Orders" and "orders", guessing would be misleading. In that case no suggestion is printed and the list shows both, so the user can see why the request is ambiguous. Trimming catches a trailing space picked up from a script variable. In that case the suggested name may equal the request in every character except the whitespace, so the suggestion text says names must match exactly, including case, and does not claim the difference is case alone.

A large project can have many modules, and dumping all of them into CI logs is noisy. I cap the listing with a private constant, `MaxListedModuleNames`, set to 20, and end with a "... and N more." line when the cap is exceeded. Sorting happens before the cap, so the first twenty names shown are stable from run to run and not in model order. The cap is a presentation detail, so a private constant is enough. There is no options property for it, and I am not touching the options class.

The helper signatures need `IReadOnlyCollection<string>` and `IEnumerable<string>`, so the file gains `using System.Collections.Generic;`. `System.Linq` is already imported for `FirstOrDefault`, and `OrderBy`, `Take`, `Select`, `Where` and `ToList` come from it. `StringComparer` and `StringComparison` come from `System`, which is already imported. Nothing outside this class changes: `Run` keeps its signature, and the `Export` local function still returns the same codes for the same situations.

Edge cases. A null `options.ModuleName` still fails the `==` comparison against every name, so it reaches the report. There it prints the first line with an empty name, which is what the concatenation produced before, and `FindSuggestion` returns null without calling `Trim`. An empty project takes the "no regular modules" branch and does not print an empty heading. A project with exactly twenty names prints all of them and no "more" line, because the check is a strict `>`. The success path is untouched. The extension choice, the allowed-path handling and the `finally` cleanup run only after a module is found, so they see no difference.

Take a project with regular modules "Orders" and "Administration". A request for "Orders" behaves exactly as before. A request for "orders" currently prints only "Invalid module name specified 'orders'." and returns `INVALID_MODULE_NAME`. With the change it prints that same line, then "Did you mean 'Orders'? Module names must match exactly, including case.", then "Available modules:", "  Administration", "  Orders", and returns the same code. A request for "Ordrs" gets no suggestion, only the same two-name listing.

Tests should pin the following. The first output line and the return code are unchanged on failure. A case-only difference and a trailing-space difference each produce the suggestion. Two case-colliding names produce no suggestion. The listing is sorted, capped at twenty, and followed by the correct remainder count. A project without regular modules reports that plainly. A successful export writes exactly the same terminal lines as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CommandLine;
@@ -18,6 +19,10 @@
         private readonly IFileSystem fileSystem;
         private readonly ITerminal terminal;
 
+        // Upper bound on the module names listed when the requested module is not found, so
+        // large projects do not flood the output.
+        private const int MaxListedModuleNames = 20;
+
         public CreateModulePackageRunner(IPackageExporter packageExporter, IModulePackageCreator modulePackageCreator, IFileSystem fileSystem, ITerminal terminal)
         {
             this.packageExporter = packageExporter;
@@ -33,12 +38,14 @@
             int Export(Modeler.Core.IProject project, string exportFolder)
             {
                 // Only regular modules are searched, and the name must match exactly, case
-                // included.
-                var module = project.GetModules(includeModuleType: Modeler.Projects.ModuleTypeFilter.Regular)
-                    .FirstOrDefault(m => m.Name == options.ModuleName);
+                // included. When nothing matches, the regular module names are reported so the
+                // caller can correct the name without opening the project.
+                var regularModules = project.GetModules(includeModuleType: Modeler.Projects.ModuleTypeFilter.Regular)
+                    .ToList();
+                var module = regularModules.FirstOrDefault(m => m.Name == options.ModuleName);
                 if (module == null)
                 {
-                    terminal.WriteLine("Invalid module name specified '" + options.ModuleName + "'.");
+                    ReportUnknownModule(options.ModuleName, regularModules.Select(m => m.Name).ToList());
                     return PackageExporterResultCodes.INVALID_MODULE_NAME;
                 }
                 
@@ -85,5 +92,52 @@
 
             return packageExporter.Export<CreateModulePackageOptions>(options, Export);
         }
+
+        // Writes the invalid-name error, a suggestion when exactly one regular module matches
+        // ignoring case and surrounding whitespace, and the sorted list of regular modules.
+        private void ReportUnknownModule(string requestedName, IReadOnlyCollection<string> availableNames)
+        {
+            terminal.WriteLine("Invalid module name specified '" + requestedName + "'.");
+
+            var suggestion = FindSuggestion(requestedName, availableNames);
+            if (suggestion != null)
+            {
+                terminal.WriteLine("Did you mean '" + suggestion + "'? Module names must match exactly, including case.");
+            }
+
+            if (availableNames.Count == 0)
+            {
+                terminal.WriteLine("The project contains no regular modules that can be exported.");
+                return;
+            }
+
+            var sortedNames = availableNames.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+            terminal.WriteLine("Available modules:");
+            foreach (var name in sortedNames.Take(MaxListedModuleNames))
+            {
+                terminal.WriteLine("  " + name);
+            }
+
+            if (sortedNames.Count > MaxListedModuleNames)
+            {
+                terminal.WriteLine("  ... and " + (sortedNames.Count - MaxListedModuleNames) + " more.");
+            }
+        }
+
+        // Returns the single module name equal to the trimmed request ignoring case, or null when
+        // there is no such name or more than one.
+        private static string FindSuggestion(string requestedName, IEnumerable<string> availableNames)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return null;
+            }
+
+            var trimmedName = requestedName.Trim();
+            var matches = availableNames
+                .Where(n => string.Equals(n, trimmedName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
     }
 }
